The hardware sensor codes and the DR8 sensor codes use different numbering. Nothing translates one into the other, so every caller has to map them by hand and work out the Fahrenheit variant. A cast silently gives the wrong sensor. Provide one shared translation, including the temperature mode.

`HWSensorEnum` describes what the hardware reports: K is 0x10, J 0x11, T 0x12, S 0x13, Pt100 0x20 and Pt1000 0x21. `TemprCp_SensorEnum` and `TemprPt_SensorEnum` describe the DR8 setting codes, which are numbered differently: K is 0x10, J 0x20, T 0x30, S 0x40, Pt100 0x50 and Pt1000 0x60. In the DR8 codes the Fahrenheit form sets the low bit (K_F is 0x11). The doc comment on `HWSensorEnum` warns that the two tables differ, but the file gives no way to go from one to the other.

The trap is real. Casting `HW_J_Sensor` (0x11) straight across gives 0x11, which in the DR8 table is `K_F`, a Fahrenheit K thermocouple. A reported J sensor becomes a different sensor in a different unit, and nothing complains.

I want a single static helper next to the enums. It takes an `HWSensorEnum` and a `CellorFahEnum` and returns the DR8 code as an int. I use an explicit switch over the HW members rather than arithmetic on the nibbles, because the two numberings have no common formula. The Fahrenheit choice follows the rule already written on `CellorFahEnum`: anything other than `Cell` counts as Fahrenheit. So I compare with `Cell` and set bit 0 otherwise. That bit matches every `_F` member in both DR8 enums.

Some HW codes have no DR8 equivalent: `HW_NoSensor`, `HW_Other_Sensor`, and any unexpected byte cast into the enum. For these the helper returns -1 instead of throwing. Callers probably work with raw bytes and can test for a negative value cheaply. The helper returns int rather than one of the two DR8 enums because its result can come from either table.

For examples, `HW_J_Sensor` with `Fah` gives 0x20 | 0x01 = 0x21, which is `J_F`. `HW_Pt1000_Sensor` with `Cell` gives 0x60, which is `Pt1000`. `HW_Other_Sensor` gives -1. A test should cover all six mapped sensors in both modes, plus the -1 cases. No existing enum value or name changes, so current callers are unaffected. I also extend the `HWSensorEnum` comment to point at the translation.

@@ -118,7 +118,7 @@
         HW_NoSensor = 0x00,
         /// <summary>
         /// These sensor codes differ from TemprCp_SensorEnum. The HW codes are checked against the
-        /// first byte of a data word.
+        /// first byte of a data word. Use SensorCodeConverter.ToDR8SensorCode to get the DR8 code.
         /// </summary>
         HW_K_Sensor = 0x10,
         HW_J_Sensor = 0x11,
@@ -261,6 +261,32 @@
         tm_60min = 3600,// 60分
     };
 
+    /// <summary>
+    /// HW情報のセンサー型から DR8用センサー型コードへの変換
+    /// </summary>
+    public static class SensorCodeConverter
+    {
+        /// <summary>
+        /// Returns the DR8 sensor code for hw in the given temperature mode, or -1 when hw has no DR8 code.
+        /// </summary>
+        public static int ToDR8SensorCode(HWSensorEnum hw, CellorFahEnum mode)
+        {
+            int code;
+            switch (hw)
+            {
+                case HWSensorEnum.HW_K_Sensor: code = (int)TemprCp_SensorEnum.K; break;
+                case HWSensorEnum.HW_J_Sensor: code = (int)TemprCp_SensorEnum.J; break;
+                case HWSensorEnum.HW_T_Sensor: code = (int)TemprCp_SensorEnum.T; break;
+                case HWSensorEnum.HW_S_Sensor: code = (int)TemprCp_SensorEnum.S; break;
+                case HWSensorEnum.HW_Pt100_Sensor: code = (int)TemprPt_SensorEnum.Pt100; break;
+                case HWSensorEnum.HW_Pt1000_Sensor: code = (int)TemprPt_SensorEnum.Pt1000; break;
+                default: return -1;
+            }
+            // 華氏は下位ビットを立てる（K=0x10 → K_F=0x11）
+            return mode == CellorFahEnum.Cell ? code : code | 0x01;
+        }
+    }
+
 	/// <summary>
 	/// インターフェース IComBase_Port
 	/// 各COMクラスが持つメソッドが記載されている
